Code that builds a script run in process can switch on result checking, but it has no way to say which results count as success. The condition can only come in through deserialized data, so any other instance is stuck with the default condition. When a checked script fails, the caller gets only a bare false, with no hint of which condition the result missed.

Let callers state the expected result in code, and let them get a short, language-neutral text naming the script, its result and the failed condition. Existing verdicts and the serialized contract must stay as they are.

SMBCRunScriptInfo has a public bCheckResults, a public nResult and a private check of type SMConditionCheck. Succedded returns true at once when bCheckResults is false; otherwise it compares nResult with check.nValue under the operator in check.condition. The comparison itself is sound. The trouble is how the condition gets there and what comes out afterwards.

The check field is a private data member with no accessor, and its own comment says its values arrive only through the data contract. Code that constructs a SMBCRunScriptInfo directly can therefore set bCheckResults to true but cannot choose an operator or a value. It gets SMOp's zero value and 0, whatever the script's exit codes mean. A script that signals trouble with 1 and anything else with success cannot be described from code at all.

The second gap is the verdict. Succedded gives a bool, and because check is private the caller cannot look up the condition to explain a false. Take bCheckResults true, equalto, nValue 0 and nResult 5: the present code goes into the equalto branch, sees that 5 differs from 0 and returns false. The caller can print the 5, but not that 0 was wanted.

The simplest opening would be to make check public. I prefer not to, because it splits one decision into three assignments: operator, value and bCheckResults. Forgetting the last one silently turns the check off, since Succedded answers true before it ever looks at the condition. A single ExpectResult(condition, nValue) method that stores both parts and turns checking on leaves no half-configured state. It also cannot leave check set to null, which a public field would allow.

ExpectResult has to take a position on operators that the comparison does not know. Today a condition matching none of the six counts as success, and I keep that for data that arrives from elsewhere, because changing it would change verdicts. In code, though, asking for a check that can never fail is a mistake, so ExpectResult throws ArgumentOutOfRangeException there. It does so before it touches any field, so a rejected call leaves the earlier condition and bCheckResults as they were.

For the explanation I add GetCheckDetails on the same class. It asks Succedded first and returns an empty string when the answer is true, so an unchecked or passing script yields nothing to show. Otherwise it puts together the server if there is one, the file if there is one, the result and the condition in brackets. For file "a.cmd" with result 5 against equalto 0 and an empty server, the text is "a.cmd: 5 [== 0]"; with server "S" it is "S: a.cmd: 5 [== 0]".

I use operator symbols rather than words on purpose. A worded sentence would have to go through a localized resource, which means a new entry outside this class, or it would be fixed English. Symbols such as >= and != read the same everywhere and keep the text short enough to append to an existing message. The enum names would be possible too, but greaterthan_equalto is harder to read than >=.

That text needs a mapping from each operator to its symbol, and the if chain in Succedded already holds a mapping from each operator to its comparison. Keeping the two in different classes invites them to drift apart. I therefore put both on SMConditionCheck, which owns the operator and the value: IsMet does the comparison and GetSymbol gives the symbol. Succedded keeps its early return for unchecked scripts and then hands nResult to the check.

The comparison must come out the same for every operator. The present chain tests the failing side, so greater_than fails when nResult <= nValue, and the new form returns nResult > nValue, which is its exact complement. With nValue 0, a result of 0 fails and 1 passes in both. For greaterthan_equalto the present code fails on nResult < nValue and the new one returns nResult >= nValue, so 0 passes and -1 fails as before. The remaining four follow the same pattern, and the default case returns true for an unknown operator.

The serialized shape matters because the class is a data contract. I add methods only: no new DataMemberAttribute and no change to the name or type of an existing member. ExpectResult fills the same check member that already travels, so a condition set in code before sending is carried like any other. The service side assigns proc.ExitCode to nResult, and that keeps working since the field is untouched.

One edge stays as it is. Data contract deserialization does not run field initializers, so a message that omits the check member leaves check null, and Succedded with bCheckResults true then throws. The new code throws in the same situation, and GetCheckDetails does too because it goes through Succedded. Choosing a verdict for such a message is a separate decision, and I do not want to slip it in here. ExpectResult creates a fresh SMConditionCheck, so it also works on an instance in that state.

GetSymbol stays internal, since it exists for the two methods of SMBCRunScriptInfo. IsMet is public, because SMConditionCheck is already a public type with public fields and the comparison is its natural operation. GetSymbol returns an empty string for an unknown operator, which is what ExpectResult tests for. GetCheckDetails never meets that case, because an unknown operator always succeeds and the method has returned by then.

Some comments need attention. The one on check would be false once ExpectResult exists, so it has to name both sources. The bCheckResults summary should say that ExpectResult turns it on, the returns text of Succedded can point to the explanation, and the header overview should mention the two new abilities. The worked examples for the two greater-than operators belong beside the comparisons they describe.

Tests should pin each of the six operators just below, at and just above the value, now that they can be set up through ExpectResult without serialization. For not_equalto and 1, results 0 and 2 should succeed and 1 should fail. Further cases are the exact details text with and without a server, the empty text on success and when bCheckResults is set back to false, and an out-of-range operator that throws and leaves the previous condition standing. A data contract round trip after ExpectResult would confirm that the condition survives the trip.

@@ -2,7 +2,8 @@
  * Defines the data contracts exchanged for running scripts and for reporting the outcome of
  * Exchange shutdown, LUN connection, restore, cleanup and the overall workflow. SMBCRunScriptInfo
  * carries a script's server, file and arguments, the integer result and an SMConditionCheck, and
- * Succedded compares that result against the condition. Several step result types add nothing to
+ * Succedded compares that result against the condition. ExpectResult sets the condition in code and
+ * GetCheckDetails tells which one a result failed. Several step result types add nothing to
  * SMBCOpResult and serve as distinct typed holders, while SMBCWorkflowResults bundles one of each
  * step result.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Bool to indicate whether the results of the scirpt should be vallidated
-        /// as well.
+        /// as well. ExpectResult turns it on together with the condition it sets.
         /// </summary>
         [DataMemberAttribute]
         public bool bCheckResults;
@@ -42,79 +43,70 @@
         public int nResult;
 
         /// <summary>
-        /// The check is private, so its values arrive only through the data contract; a new
-        /// instance holds SMOp's zero value and 0.
+        /// The check is private; its values arrive through the data contract or from ExpectResult.
+        /// A new instance holds SMOp's zero value and 0.
         /// </summary>
         [DataMemberAttribute]
         SMConditionCheck check = new  SMConditionCheck();
+
+        /// <summary>
+        /// States which script results count as success and turns the check on. For not_equalto
+        /// and 1, every result except 1 succeeds. An operator that is none of the six known to
+        /// SMConditionCheck gives an ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void ExpectResult(SMOp condition, int nValue)
+        {
+            // Such an operator would let every result pass, so asking for it is a mistake.
+            if (SMConditionCheck.GetSymbol(condition).Length == 0)
+                throw new ArgumentOutOfRangeException("condition");
+
+            SMConditionCheck newCheck = new SMConditionCheck();
+            newCheck.condition = condition;
+            newCheck.nValue = nValue;
+
+            check = newCheck;
+            bCheckResults = true;
+        }
 
         /// <summary>
         /// Method to Calculate if the operation succeeded based on the Condition
         /// check.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False for a checked result that fails; GetCheckDetails then tells why</returns>
         public bool Succedded()
         {
             // With bCheckResults false the script counts as succeeded, whatever nResult is.
             if (!bCheckResults)
                 return true;
 
-            if(check.condition == SMOp.equalto)
-            {
-                if(nResult != check.nValue)
-                    return false ;
-                else
-                    return true ;
-
-            }
-            else if (check.condition == SMOp.greater_than)
-            {
-                // greater_than fails when nResult is at or below nValue; for nValue 0, a result of
-                // 0 fails and 1 passes.
-                if(nResult <= check.nValue)
-                    return false ;
-                else
-                    return true ;
-            }
-            else if (check.condition == SMOp.greaterthan_equalto)
-            {
-                // greaterthan_equalto fails only below nValue; for nValue 0, a result of 0 passes
-                // and -1 fails.
-                if(nResult < check.nValue)
-                    return false ;
-                else
-                    return true ;
-                
-            }
-            else if (check.condition == SMOp.less_than)
-            {
-                if(nResult >= check.nValue)
-                    return false ;
-                else
-                    return true ;
-                
-            }
-            else if (check.condition == SMOp.lessthan_or_equalto)
-            {
-                if(nResult > check.nValue)
-                    return false ;
-                else
-                    return true ;
-                
-            }
-            else if (check.condition == SMOp.not_equalto)
-            {
-                if (nResult == check.nValue)
-                    return false ;
-                else
-                    return true ;
-
-			}		
-            // A condition matching none of the six operators counts as success.
-            return true ;
-        }
-    }
-
+            return check.IsMet(nResult);
+        }
+
+        /// <summary>
+        /// Names the script, its result and the condition that the result failed. For file
+        /// "a.cmd", result 5 and equalto 0 the text is "a.cmd: 5 [== 0]"; a server name comes
+        /// first when there is one. Gives an empty string when the script succeeded.
+        /// </summary>
+        public string GetCheckDetails()
+        {
+            if (Succedded())
+                return string.Empty;
+
+            string strDetails = string.Empty;
+            if (!string.IsNullOrEmpty(strServer))
+                strDetails += strServer + ": ";
+            if (!string.IsNullOrEmpty(strFile))
+                strDetails += strFile + ": ";
+
+            return strDetails + nResult.ToString() + " [" +
+                SMConditionCheck.GetSymbol(check.condition) + " " + check.nValue.ToString() + "]";
+        }
+    }
+
+    /// <summary>
+    /// Condition for a script result: the result stands on the left of the operator and nValue
+    /// on the right.
+    /// </summary>
     [DataContractAttribute]
     public class SMConditionCheck
     {
@@ -123,6 +115,43 @@
         
         [DataMemberAttribute]
         public int nValue;
+
+        /// <summary>
+        /// Tells whether the given result satisfies the condition.
+        /// </summary>
+        public bool IsMet(int nResult)
+        {
+            switch (condition)
+            {
+                case SMOp.equalto: return nResult == nValue;
+                // For nValue 0, a result of 0 fails and 1 passes.
+                case SMOp.greater_than: return nResult > nValue;
+                // For nValue 0, a result of 0 passes and -1 fails.
+                case SMOp.greaterthan_equalto: return nResult >= nValue;
+                case SMOp.less_than: return nResult < nValue;
+                case SMOp.lessthan_or_equalto: return nResult <= nValue;
+                case SMOp.not_equalto: return nResult != nValue;
+                // A condition matching none of the six operators counts as success.
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Symbol for an operator that IsMet compares with, or an empty string for any other.
+        /// </summary>
+        internal static string GetSymbol(SMOp op)
+        {
+            switch (op)
+            {
+                case SMOp.equalto: return "==";
+                case SMOp.greater_than: return ">";
+                case SMOp.greaterthan_equalto: return ">=";
+                case SMOp.less_than: return "<";
+                case SMOp.lessthan_or_equalto: return "<=";
+                case SMOp.not_equalto: return "!=";
+                default: return string.Empty;
+            }
+        }
     }
 
     [DataContractAttribute]
